DefaultCountryCode takes the last part of the culture name as the country, whatever that part is. A user whose language is "zh-Hant" gets "HANT", and "ca-ES-valencia" gives "VALENCIA". Return a country only when the name really carries a region, wherever it stands. Otherwise use the upper-case language code, as "fr" does today. Ordinary names such as "fr-CA" must keep their result, since code using this value expects a country.

DefaultCountryCode splits Language on the hyphen and, as soon as there is more than one part, returns the last one in upper case. That rests on the idea that whatever comes last is a region. It holds for "fr-CA" and for "zh-Hant-TW", the two hyphenated examples in the comment, but a culture name can also end in a script, a variant or an extension, and nothing in the getter tells these apart.

Take "zh-Hant". The present lines split it into "zh" and "Hant", see two parts and return "HANT", which is no country. With the new lines "Hant" is rejected because it has four characters, the loop ends and the fallback gives "ZH". For "ca-ES-valencia" the present result is "VALENCIA"; the new lines accept "ES" at the second part and return it before reaching the variant. A name with a stray trailing hyphen, "fr-", returns an empty string today and gives "FR" afterwards.

I prefer to recognise the region by its shape, two ASCII letters or three digits, and to scan from the left. Merely checking the last part would repair "zh-Hant" but would lose the "ES" in the Valencian name. Building a RegionInfo or CultureInfo from the stored text is the other option, but it can throw on a name the platform does not accept, and a property that always returned something should not start to fail. The shape check does not prove that the country exists, so an invented pair of letters still passes, just as it does now.

A few cases need care. Three digits have to count so that "es-419" keeps giving "419". A one-character part opens an extension, and what follows can look like a region: in "de-u-co-phonebk" the "co" is a sort keyword, so the scan stops at "u" and the result is "DE". Windows sort names such as "de-DE_phoneb" carry a suffix after an underscore, so I compare only what precedes it and get "DE" instead of "DE_PHONEB". I also trim the text first, because a padded "fr-CA " yields "CA " today and would otherwise miss the two-letter test and drop to the language. The old neutral names "zh-CHS" and "zh-CHT" now give "ZH", which is right because neither names a region, but it is a visible difference for anyone who relied on "CHS". The workflow identity class derives from this one and so inherits the new results; whether anything compares against the old odd values still has to be checked.

A test should pin "fr-CA", "zh-Hant-TW", "fr" and a null Language to "CA", "TW", "FR" and "EN", the results they have now. Beside these it should cover "zh-Hant", "ca-ES-valencia", "es-419", "de-DE_phoneb", "de-u-co-phonebk" and the padded and trailing-hyphen forms. The comment with the examples has to change too, since it describes taking the last part.

@@ -116,11 +116,25 @@
 		{
 			get
 			{
-				// Examples: "fr-CA" splits into ["fr","CA"] and gives "CA"; "zh-Hant-TW" gives the
-				// last part, "TW"; "fr" gives "FR". A null Language splits into [""], so it falls
-				// to LanguageCode and gives "EN".
-				string[] parts = (Language ?? string.Empty).Split('-');
-				return parts.Length > 1 ? parts[parts.Length - 1].ToUpperInvariant() : LanguageCode.ToUpperInvariant();
+				// Examples: "fr-CA" gives "CA"; "zh-Hant-TW" skips the script and gives "TW";
+				// "ca-ES-valencia" gives "ES"; "zh-Hant" and "fr" have no region and give "ZH" and
+				// "FR". A null Language splits into [""], so it falls to LanguageCode and gives "EN".
+				string[] parts = (Language ?? string.Empty).Trim().Split('-');
+
+				// A one-character part opens an extension ("de-u-co-phonebk"), whose keywords can
+				// look like a region, so the search stops there.
+				for (int i = 1; i < parts.Length && parts[i].Length != 1; i++)
+				{
+					// Windows sort names carry a suffix after the region, as in "de-DE_phoneb".
+					string part = parts[i].Split('_')[0];
+
+					if (IsRegionCode(part))
+					{
+						return part.ToUpperInvariant();
+					}
+				}
+
+				return LanguageCode.ToUpperInvariant();
 			}
 		}
 
@@ -263,6 +277,31 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Whether a culture name part has the form of a region: two letters ("CA") or three
+		/// digits ("419").
+		/// </summary>
+		private static bool IsRegionCode(string part)
+		{
+			if (part.Length != 2 && part.Length != 3)
+			{
+				return false;
+			}
+
+			foreach (char c in part)
+			{
+				bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				bool isDigit = c >= '0' && c <= '9';
+
+				if (part.Length == 2 ? !isLetter : !isDigit)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		private void Load(string condition, Hashtable parameters)
 		{
